When the dialog about an already existing presentation goes away without any of its buttons being clicked, the tick box still counts. If "apply to all" happens to be ticked at that moment, DialogueSelection returns "CancelApplyAll", so a prompt that nobody answered is passed on as a decision for every similar collision. A dialog closed without a button should give plain "Cancel", and its ApplyAll property should be true only once a button has been clicked with the box ticked. Deliberate answers, including Cancel with the box ticked, must keep returning the strings they return today.

The dialog reports two things, UserResponse and ApplyAll, and today they become true at different moments. UserResponse changes only inside the three button handlers, right before Close. ApplyAll changes the instant the box is ticked or unticked, in RVCheckBox_Checked and RVCheckBox_Unchecked. So one value means "what the user decided" and the other means "what the box looks like right now". That is harmless as long as a button always ends the dialog, and wrong as soon as something else does.

The class already expects that something else can. The comment on UserResponse says it holds the enum default, Cancel, until a button is clicked, so that a window closed without a button reads back as "Cancel". The constructor sets SystemMenu to false, which probably removes the close box, but a WPF window can normally still be closed by Alt+F4, and it goes down with its owner if the owner closes. SetupOwnerToMainWindow suggests there is such an owner.

Take the case where the user ticks the box, then closes the window from the keyboard instead of choosing. Under the present lines RVCheckBox_Checked has set ApplyAll to true, and UserResponse is still the default Cancel. DialogueSelection puts "Cancel" in retVal, sees ApplyAll and appends the suffix, so the result is "CancelApplyAll". That is exactly the string a user gets by ticking the box and clicking Cancel on purpose. With the change, ApplyAll is still false at that point, the suffix is skipped and the result is "Cancel".

The difference matters because the two strings carry very different weight. The documented format says the suffix means the selection applies to similar collisions. The importing code probably stops asking after it and skips every later presentation that already exists. Losing the rest of an import because a prompt was dismissed is a poor outcome, whereas a plain "Cancel" probably affects just the one presentation and lets the question come up again. How the importer treats each string still has to be checked, but the returned value should be right either way.

My approach is to split the live state of the box from the reported answer. A private field, _applyAllTicked, follows the checkbox events. ApplyAll stays a public property with a private setter, but it is assigned in one place only, at the moment a button is clicked. The three button handlers go through a small helper, CloseWithResponse, which stores the response, copies the field into ApplyAll and closes the window. The two halves of the answer are then always recorded together or not at all.

The obvious shortcut is to leave the handlers alone and have DialogueSelection drop the suffix whenever the response is Cancel. I reject that because it cannot tell a dismissal from a click. A user who ticks the box and clicks Cancel means "skip all of these" and gets "CancelApplyAll" today; the shortcut would silently turn that into "Cancel" and bring the prompt back for each collision. The distinction has to be made where the click happens.

Another route is a further enum value for "no answer", used as the default in place of Cancel. That would let the method tell the cases apart, but it changes what UserResponse reads before a click, contrary to the comment on it, and it alters a public type for the sake of a purely internal question. It would also still need a mapping back to "Cancel", since the documented format has only three words. Keeping Cancel as the default and making ApplyAll wait for a click needs none of that.

I also consider setting DialogResult in the handlers and testing what ShowDialog returns. That works only for a window shown modally, because WPF throws when DialogResult is set on a window that is not, while Close works in both situations. Reading the checkbox directly in the click handlers is possible too, but it depends on the control having a name in the markup, and the Checked and Unchecked handlers already supply the state.

The constructor needs some care. It currently sets ApplyAll to false after InitializeComponent, which discards any Checked event that could fire while the markup loads. With the new split, that reset belongs on _applyAllTicked, because that is the value the events now write. If I left the line on ApplyAll, it would do nothing useful, and a stray event during loading could later show up in an answer. ApplyAll itself starts as false like any bool property.

The remaining answers come out as before. Ticking the box and clicking Overwrite makes the helper store Overwrite and copy true, so the method returns "OverwriteApplyAll" under both the old and the new lines. Ticking, unticking and clicking AddNew gives "AddNew" in both. The one visible difference beyond the dismissed dialog is that code reading ApplyAll while the window is still open now sees false until a button is clicked. DialogueSelection reads it only after ShowDialog has returned, and I expect nothing else depends on the live value, though that is worth a quick search.

Several comments state the old arrangement and would become false. The header says the checkbox handlers keep ApplyAll in step with the box, and the remark above the suffix says ApplyAll reflects the box as it stood when the window closed. Both have to describe the new rule. ApplyAll has no description at all, so it gets one, and the summary of DialogueSelection should say what a dismissed dialog returns, since that is where somebody handling the strings will look.

A test has to run on an STA thread and drive a real window, raising the checkbox and button events. The case to pin down is the box ticked and the window closed directly, which must leave UserResponse at Cancel and ApplyAll at false. Next to it belongs the box ticked followed by a click on Cancel, which must leave ApplyAll true, because that pair is what separates this fix from the shortcut. A tick followed by an untick and a click on Overwrite, expecting ApplyAll to be false, covers the field following the box in both directions.

@@ -2,8 +2,9 @@
  * Asks the user what to do when a presentation being imported already exists, and reports the
  * choice as a string. DialogueSelection creates the window and sets PresentationName, which fills
  * the message text. It then blocks on ShowDialog and reads back UserResponse and ApplyAll. The
- * button handlers set UserResponse before closing the window, and the checkbox handlers keep
- * ApplyAll in step with the box.
+ * button handlers record the response and the state of the checkbox together before closing the
+ * window. The checkbox handlers only note whether the box is ticked, so a window that goes away
+ * without a button click reports a plain "Cancel", whatever the box shows.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,10 @@
     {
         string _presentationName;
 
+        // Live state of the checkbox. It becomes part of the answer only when a button is
+        // clicked, see CloseWithResponse.
+        bool _applyAllTicked;
+
         public string PresentationName
         {
           get { return _presentationName; }
@@ -38,16 +43,22 @@
 
         /// <summary>
         /// Until a button is clicked this holds the enum default, Cancel (value 0), so a window
-        /// closed without a button reads back as "Cancel".
+        /// closed without a button reads back as "Cancel", never as "CancelApplyAll".
         /// </summary>
         public RVPresentationExistsUserResponses UserResponse { get; private set; }
 
+        /// <summary>
+        /// True when a button was clicked while the checkbox was ticked, meaning that UserResponse
+        /// also applies to similar collisions. Until a button is clicked this is false, even if
+        /// the box is ticked, because there is no response yet that could be applied to anything.
+        /// </summary>
         public bool ApplyAll { get; private set; }
 
         public RVImportPresentationsAlreadyExistsErrorDialog()
         {
           this.InitializeComponent();
-          ApplyAll = false;
+          // Drops anything the checkbox events may have noted while the markup was loading.
+          _applyAllTicked = false;
           RVWindow.SetupOwnerToMainWindow(this);
           SystemMenu = false;
         }
@@ -57,6 +68,10 @@
         /// is described.  The format is:
         /// {AddNew|Overwrite|Cancel}{ApplyAll if the selection applies to similar collisions}
         /// Example: "AddNewApplyAll"
+        /// 
+        /// "CancelApplyAll" is returned only when the user clicked Cancel with the box ticked.  If the
+        /// window is closed without a button the result is "Cancel", whether or not the box is ticked,
+        /// so that a dismissed prompt never decides about the other collisions.
         /// </summary>
         /// <returns></returns>
         public static string DialogueSelection(string presenation)
@@ -77,8 +92,9 @@
           else if (errorDialog.UserResponse == RVPresentationExistsUserResponses.Cancel)
             retVal = "Cancel";
 
-          // ApplyAll follows the last Checked or Unchecked event, so it reflects the box as it
-          // stood when the window closed.
+          // ApplyAll is recorded by the button click together with UserResponse, so it reflects the
+          // box as it stood at the click. It is still false if the window closed without one:
+          // ticking the box and then dismissing the window gives "Cancel".
           if (errorDialog.ApplyAll)
             retVal += "ApplyAll";
 
@@ -87,30 +103,41 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-          UserResponse = RVPresentationExistsUserResponses.Cancel;
-          this.Close();
+          CloseWithResponse(RVPresentationExistsUserResponses.Cancel);
         }
 
         private void AddNewButton_Click(object sender, RoutedEventArgs e)
         {
-          UserResponse = RVPresentationExistsUserResponses.AddNew;
-          this.Close();
+          CloseWithResponse(RVPresentationExistsUserResponses.AddNew);
         }
 
         private void OverwriteButton_Click(object sender, RoutedEventArgs e)
         {
-          UserResponse = RVPresentationExistsUserResponses.Overwrite;
+          CloseWithResponse(RVPresentationExistsUserResponses.Overwrite);
+        }
+
+        /// <summary>
+        /// Records the user's answer and closes the window.  Every button goes through here, and
+        /// nothing else sets UserResponse or ApplyAll, so the two always belong to the same click.
+        /// </summary>
+        /// <param name="response">The response that belongs to the clicked button.</param>
+        private void CloseWithResponse(RVPresentationExistsUserResponses response)
+        {
+          UserResponse = response;
+          ApplyAll = _applyAllTicked;
           this.Close();
         }
 
+        // The checkbox handlers must not touch ApplyAll: a ticked box is not an answer until a
+        // button is clicked.
         private void RVCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-          ApplyAll = true;
+          _applyAllTicked = true;
         }
 
         private void RVCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-          ApplyAll = false;
+          _applyAllTicked = false;
         }
   }
 
